The behaviour is meant to let a selected item with its own BackColor or ForeColor keep custom colours, but it only does so in Details view. In LargeIcon, SmallIcon and List view the same item gets the system highlight, so colours that carry meaning vanish as soon as the user selects the item or switches view. Selected custom-coloured items in those three views should show the same swapped colours that Details view uses, with their images, state images or check boxes, focus rectangle and label intact. Details and Tile view should look as they do today.

The class summary promises that a selected item with its own colours keeps them instead of the system highlight. The switch in OnDrawItem only honours that for View.Details. For LargeIcon, SmallIcon and List it sets DrawDefault to true even though the item has already passed the test for being selected and custom-coloured, so the system paints its usual highlight.

The cause is that the custom painting lives entirely in the sub-item handler, and WinForms raises DrawSubItem only in Details view, as the comment in that case says. Simply turning default drawing off for the other views would leave the item blank, because no second event would come to paint it. Those views need a painter that runs from the item handler itself.

I take an item with BackColor Yellow and ForeColor Navy, selected in a list set to View.List. Under the present code the condition is true, the List case is reached, DrawDefault becomes true and the label comes out in system highlight colours. With the new code the same case sets DrawDefault to false and paints the label with a Navy fill and Yellow text, which is the example the Details comment already gives. If only BackColor is Yellow and ForeColor is left at WindowText, the fill falls back to SystemColors.Highlight and the text is still Yellow.

To stop the views drifting apart, I move the colour decision into shared helpers. The check that an item is selected and differs from Window or WindowText stands identically in both handlers, so it becomes one method. The fill colour, computed inline in the sub-item handler today, becomes a companion to GetForeColor, and the comment about the swap moves with it. The expressions themselves do not change, so Details view picks the same two colours as before.

For geometry I ask the item for its Icon and Label portions through GetBounds rather than working positions out from the full bounds. The Details approach starts at the left edge and steps right past each image list, which suits a row but not LargeIcon, where the label sits below the image. The portions come from the control's own layout, so one method can serve all three views. Only the label is filled, and the images stay on the ordinary background.

The icon portion can be wider than the image, so the image is centred in it. For an icon portion at X 100, 36 pixels wide, and a 32-pixel image, the image starts at X 102. Vertical centring is the arithmetic the Details code already uses, half of the height difference added to Top, so that drawing call moves into a helper used by both paths. The Details code keeps advancing its bounds by the image width itself, so its text alignment is unaffected. LargeIcon passes LargeImageList and the other two views pass SmallImageList, while the lookup that prefers ImageKey over ImageIndex is shared.

State images need more care. In Details view they lead the row; in the other views they stand to the left of the icon. I place them flush against the left edge of the image, at the bottom of the icon portion in LargeIcon and centred vertically otherwise. Continuing the example, with the portion at Top 10 and 36 high, a 16-pixel state image lands at X 86 and Y 30. These positions aim to follow what the system does, but the exact gap still has to be compared by eye with an unselected neighbour.

Check boxes are the trap in this change. When CheckBoxes is on and no StateImageList is set, the system supplies the boxes during default drawing, and switching that drawing off would make the box vanish the moment an item is selected. So the new painter draws the box with CheckBoxRenderer, choosing CheckedNormal or UncheckedNormal from item.Checked. The Details path only draws in that slot when a state-image list exists; I leave that as it is, since changing it would alter the one view that is meant to keep its present look.

A state-image list can also hold fewer images than the item's state index calls for. Default drawing presumably tolerates that, whereas ImageList.Draw throws for an index out of range, and an exception during painting would be a poor trade for a coloured label. The new state-image method therefore skips an index at or past Images.Count. I keep this check out of the shared image helper, so the Details path still behaves exactly as it does now, and a missing image at index -1 is skipped in both.

The label text needs its own format flags, because the existing ones are built from a column header and these views have none. SmallIcon and List take a single line, left-aligned and vertically centred, two pixels inside the fill. LargeIcon centres the text from the top and wraps it only when LabelWrap is set. I use NoPadding because the label portion is probably measured tightly around the text, and the renderer's default padding could push a short label into an ellipsis it does not need. NoPrefix keeps an ampersand in the text as an ampersand.

Tile view stays with default drawing on purpose. A tile stacks sub-item texts beside its image, and how many lines appear depends on the tile size, so painting only the main label would drop information the user sees today. Reproducing that layout would mean guessing at it. I say so in the class summary, so the limit is stated rather than discovered, and the comment in the Details case that says every other view falls back to default drawing has to go because it stops being true.

I considered a smaller trick: leaving default drawing on and painting a coloured label over it. The system draws its default after the handler returns, so it would simply cover whatever the handler had painted. Changing the item's colours on selection is no better, because it mutates data the application owns and the highlight would still win. Taking over the drawing for these views is the only route that fits how this class already works.

Nothing changes for code that attaches the behaviour. The wrapper extension constructs it with no arguments and checks for it by type, and the class name, type parameter and implicit constructor all stay. Lists that use LargeIcon, SmallIcon or List view will look different when a custom-coloured item is selected, which is the point. As in Details view, only item.Selected is consulted, so such an item keeps its colours even when the list has lost focus.

A test can drive this by showing a list with one selected item in each view and sampling label pixels: Navy should dominate for the Yellow and Navy item in LargeIcon, SmallIcon and List. An item with default colours, an unselected custom item and a Tile item should all still end with DrawDefault true. I would also pin the check box case without a state-image list, a state index beyond the list's count, an unknown ImageKey, and a label containing an ampersand. Details view deserves a before-and-after image comparison, since its image drawing now goes through the shared helper.

@@ -6,6 +6,7 @@
 using Vellalor.digiTICKET.Utilities.Behaviors;
 using Vellalor.digiTICKET.Utilities.Drawing;
 using Vellalor.digiTICKET.Utilities.Extensibility;
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
 using ListView = System.Windows.Forms.ListView;
 
 namespace Vellalor.digiTICKET.Controls.Extensible.Behaviors
@@ -14,10 +15,12 @@
     /// Owner-draws a list view so that a selected item with its own BackColor or ForeColor keeps
     /// custom colours instead of the system highlight. Attaching switches on OwnerDraw and hooks
     /// the three draw events, and detaching unhooks them and restores the earlier OwnerDraw value.
-    /// Column headers, unselected items and items with default colours use default drawing. In
-    /// Details view, the sub-item handler paints a selected, custom-coloured row itself. It draws
-    /// the state image, the small image, a background fill, the focus rectangle and the text, with
-    /// the item's two colours swapped.
+    /// Column headers, unselected items and items with default colours use default drawing, and so
+    /// does Tile view, which stacks sub-item texts beside the image. In Details view, the sub-item
+    /// handler paints a selected, custom-coloured row itself. It draws the state image, the small
+    /// image, a background fill, the focus rectangle and the text, with the item's two colours
+    /// swapped. In LargeIcon, SmallIcon and List view, the item handler paints the images and a
+    /// label in the same swapped colours.
     /// </summary>
     internal class AlternateSelectedBackgroundBehavior<TListView> : Behavior<TListView>
         where TListView : ListView, IExtensibleObject<TListView>
@@ -65,31 +68,33 @@
             ListViewItem item = e.Item;
             // Only a selected item whose colours differ from the window defaults takes the custom
             // path.
-            if (item.Selected && (item.BackColor != SystemColors.Window || item.ForeColor != SystemColors.WindowText))
+            if (IsCustomSelection(item))
             {
                 switch (item.ListView.View)
                 {
                     // View.LargeIcon
                     case View.LargeIcon:
-                        e.DrawDefault = true;
+                        e.DrawDefault = false;
+                        DrawSelectedItem(e, item.ListView.LargeImageList);
                         break;
                     
                     // View.Details
                     case View.Details:
-                        // Only Details view turns default drawing off; DrawSubItem, which WinForms
-                        // raises only in Details view, then paints each column. Other views fall
-                        // back to default drawing.
+                        // Nothing is painted here; DrawSubItem, which WinForms raises only in
+                        // Details view, then paints each column.
                         e.DrawDefault = false;
                         break;
 
                     // View.SmallIcon
                     case View.SmallIcon:
-                        e.DrawDefault = true;
+                        e.DrawDefault = false;
+                        DrawSelectedItem(e, item.ListView.SmallImageList);
                         break;
                     
                     // View.List
                     case View.List:
-                        e.DrawDefault = true;
+                        e.DrawDefault = false;
+                        DrawSelectedItem(e, item.ListView.SmallImageList);
                         break;
                     
                     // View.Tile
@@ -108,17 +113,83 @@
             }
         }
 
+        /// <summary>
+        /// Paints a selected, custom-coloured item in a view that shows one label per item. Only
+        /// the label is filled; the images lie on the normal background.
+        /// </summary>
+        private static void DrawSelectedItem(DrawListViewItemEventArgs e, ImageList images)
+        {
+            ListViewItem item = e.Item;
+            Color bkgndColor = GetBackgroundColor(item),
+                  forColor = GetForeColor(item);
+
+            // Image
+            Rectangle bounds = item.GetBounds(ItemBoundsPortion.Icon);
+            if (images != null)
+            {
+                // The icon portion can be wider than the image, so the image is centred in it.
+                bounds.X += (bounds.Width - images.ImageSize.Width)/2;
+                bounds.Width = images.ImageSize.Width;
+                DrawImage(e.Graphics, images, GetImageIndex(item, images), bounds);
+            }
+
+            // State-image
+            DrawStateImage(e.Graphics, item, bounds);
+
+            // Fill
+            bounds = item.GetBounds(ItemBoundsPortion.Label);
+            e.Graphics.FillRectangle(bkgndColor, bounds);
+
+            // Focus
+            if (item.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds, forColor, bkgndColor);
+            }
+
+            // Text
+            if (item.ListView.View != View.LargeIcon)
+            {
+                // Left-aligned text starts slightly inside the fill.
+                bounds.X += 2;
+                bounds.Width -= 2;
+            }
+            TextRenderer.DrawText(e.Graphics, item.Text, item.Font, bounds, forColor, GetLabelFormatFlags(item.ListView));
+        }
+
+        private static void DrawStateImage(Graphics graphics, ListViewItem item, Rectangle iconBounds)
+        {
+            ImageList state = item.ListView.StateImageList;
+            if (state == null && !item.ListView.CheckBoxes)
+            {
+                return;
+            }
+
+            // The state image stands left of the icon: at its bottom in LargeIcon view, centred
+            // vertically in the other views.
+            CheckBoxState checkState = item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            Size size = state != null ? state.ImageSize : CheckBoxRenderer.GetGlyphSize(graphics, checkState);
+            int top = item.ListView.View == View.LargeIcon ? iconBounds.Bottom - size.Height : iconBounds.Top + (iconBounds.Height - size.Height)/2;
+            Point location = new Point(iconBounds.X - size.Width, top);
+
+            if (state == null)
+            {
+                // Default drawing would supply the check box, so it has to be drawn here.
+                CheckBoxRenderer.DrawCheckBox(graphics, location, checkState);
+            }
+            else if (item.StateImageIndex < state.Images.Count)
+            {
+                DrawImage(graphics, state, item.StateImageIndex, new Rectangle(location, size));
+            }
+        }
+
         private void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             ListViewItem item = e.Item;
-            if (item.Selected && (item.BackColor != SystemColors.Window || item.ForeColor != SystemColors.WindowText))
+            if (IsCustomSelection(item))
             {
                 Rectangle bounds;
 
-                // Colours are swapped: the fill uses the item's ForeColor and the text uses its
-                // BackColor, each falling back to the system highlight pair. For example,
-                // BackColor Yellow and ForeColor Navy give a Navy fill with Yellow text.
-                Color bkgndColor = item.ForeColor != SystemColors.WindowText ? item.ForeColor : SystemColors.Highlight,
+                Color bkgndColor = GetBackgroundColor(item),
                        forColor = GetForeColor(e.Item);
 
                 // First column only
@@ -137,13 +208,7 @@
                     {
                         Size imageSize = state.ImageSize;
                         // The item's state-image index selects the image to draw.
-                        int imageIndex = item.StateImageIndex;
-                        if (imageIndex > -1)
-                        {
-                            // The image is centred vertically: a row 20 pixels high with 16-pixel
-                            // images draws at Top + 2.
-                            state.Draw(e.Graphics, bounds.X, bounds.Top + (bounds.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height, imageIndex);
-                        }
+                        DrawImage(e.Graphics, state, item.StateImageIndex, bounds);
                         // The bounds are advanced by the image width even when no image is drawn,
                         // so text lines up across items.
                         bounds.X += imageSize.Width;
@@ -155,13 +220,7 @@
                     if (small != null)
                     {
                         Size imageSize = small.ImageSize;
-                        // A non-empty ImageKey takes precedence over ImageIndex; IndexOfKey gives
-                        // -1 for an unknown key, and then nothing is drawn.
-                        int imageIndex = !string.IsNullOrEmpty(item.ImageKey) ? small.Images.IndexOfKey(item.ImageKey) : item.ImageIndex;
-                        if (imageIndex > -1)
-                        {
-                            small.Draw(e.Graphics, bounds.X, bounds.Top + (bounds.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height, imageIndex);
-                        }
+                        DrawImage(e.Graphics, small, GetImageIndex(item, small), bounds);
                         bounds.X += imageSize.Width;
                         bounds.Width -= imageSize.Width;
                     }
@@ -215,6 +274,49 @@
         #endregion
         #region Helpers
 
+        private static bool IsCustomSelection(ListViewItem value)
+        {
+            return value.Selected && (value.BackColor != SystemColors.Window || value.ForeColor != SystemColors.WindowText);
+        }
+
+        private static void DrawImage(Graphics graphics, ImageList images, int imageIndex, Rectangle bounds)
+        {
+            if (imageIndex > -1)
+            {
+                // The image is centred vertically: a row 20 pixels high with 16-pixel images draws
+                // at Top + 2.
+                Size imageSize = images.ImageSize;
+                images.Draw(graphics, bounds.X, bounds.Top + (bounds.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height, imageIndex);
+            }
+        }
+
+        private static int GetImageIndex(ListViewItem value, ImageList images)
+        {
+            // A non-empty ImageKey takes precedence over ImageIndex; IndexOfKey gives -1 for an
+            // unknown key, and then nothing is drawn.
+            return !string.IsNullOrEmpty(value.ImageKey) ? images.Images.IndexOfKey(value.ImageKey) : value.ImageIndex;
+        }
+
+        private static TextFormatFlags GetLabelFormatFlags(ListView value)
+        {
+            // LargeIcon labels are centred below the image and may wrap; the labels of the other
+            // views are a single line beside it.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (value.View != View.LargeIcon)
+            {
+                return flags | TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            }
+            return flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | (value.LabelWrap ? TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl : TextFormatFlags.SingleLine);
+        }
+
+        private static Color GetBackgroundColor(ListViewItem value)
+        {
+            // Colours are swapped: the fill uses the item's ForeColor and the text uses its
+            // BackColor, each falling back to the system highlight pair. For example, BackColor
+            // Yellow and ForeColor Navy give a Navy fill with Yellow text.
+            return value.ForeColor != SystemColors.WindowText ? value.ForeColor : SystemColors.Highlight;
+        }
+
         private static Color GetForeColor(ListViewItem value)
         {
             // Text colour: the item's BackColor if it was changed, otherwise HighlightText.
